The course list can show the wrong courses after a refresh. A course that is gone from the feed may stay on screen or appear twice, an empty feed leaves the highlighted course standing, and one entry with a bad index stops everything after it from being shown. Each entry's index is read but has no effect on the order, and a slow older answer can overwrite a newer one. After a refresh, users should see exactly the usable courses of the newest answer received, sorted by ascending index, still at most seven.

The course refresh downloads JSON on a worker thread and passes the raw text to a dispatcher delegate. That delegate creates the rows, deserializes, validates, cleans names, fills controls, wires click handlers and hides leftovers, all in one nested block. The faults come from that mixing: a row is written as soon as its entry is read, so anything that goes wrong halfway leaves the screen half old and half new.

The clearest fault is the bound of the loop that hides leftovers. It stops at items.Count - 1, the raw length of the array, while the counter i advances only for entries that have all four keys. Whenever an entry is skipped, fewer rows are filled than the bound assumes, and the rows in between keep whatever an earlier refresh put there.

Suppose the first answer holds A, B and C with indexes 1, 2 and 3. A goes to the first-class panel, B to child 1 and C to child 2. The next answer holds A, an entry without urlCourse, and C. Now C is written to child 1, the hiding loop runs from child 7 down to child 3, and child 2 still says C, so the user sees it twice. With the new code the usable list is A and C: A fills the panel, C fills the first row, and every other row is cleared and collapsed.

An empty array shows the second fault. All children of stackPanel_class get collapsed, but nothing in the delegate ever hides stackPanel_firstClass, so the highlighted course from the previous answer stays and its link still opens. The panel has to follow the same rule as the rows: visible when there is a first course, collapsed when there is none.

The third fault is int.Parse on the index. If the third of five entries has "tbd" there, the first two are shown, a FormatException ends the update, and the last two never appear; the hiding loop doesn't run either. An element that isn't a JSON object does the same through the foreach cast. I want such an entry dropped by itself, so that the other four show. Since both cases end up in the log today, I keep a log line for each. An entry that merely lacks a key is skipped silently now, and that can stay.

The parsed number is also never used. It is stored in sortKey and forgotten, so the courses appear in whatever order the array has. Given indexes 3, 1 and 2, the present code highlights the entry with index 3; the new code highlights index 1, followed by 2 and 3. I read the name sortKey as meaning ascending order. If the feed is already sorted, which is probably the usual case, nothing moves. OrderBy is stable, so entries with equal indexes keep the feed's order.

Sorting rules out filling rows while reading, because the first course is known only once all entries have been seen. That settles the shape: one step turns the text into a finished list of courses, and a second step makes the controls match that list. I considered correcting only the hiding bound to use i, which would fix the duplicate row, but it would leave the empty feed, the aborted update and the ignored index as they are.

The reading step can run on the worker thread, since it touches no controls. The UI thread then does only the assignments, and malformed JSON is caught and logged by the thread's own catch before anything is queued. When the text isn't a JSON array the step returns null and the screen stays as it is. That matches today's outcome, where a failed cast to JArray leaves the courses untouched.

The display step walks every row on each refresh and either fills it or clears it. It no longer depends on what was there before, so no separate bound can go wrong. Today eight placeholders are created although child 0 is never filled and the counter stops before child 7, which makes six usable rows. I create just those six and let row n show course n + 1. With the panel that is still seven courses at most, and the limit now applies after sorting, so a longer feed shows the seven lowest indexes.

A cleared row gets an empty string as its Tag, not null. ClassItem builds its link by calling ToString on its own Tag, and the placeholders have always started with an empty string, so I keep to that. A collapsed row cannot be clicked anyway, but there's no reason to leave an old address in it.

Overlapping refreshes are the remaining problem. Every call to SetClass starts its own thread, and Loaded can fire more than once, so two requests may be under way together and the last one to finish wins, even if it started first. I number the refreshes as they start and remember the number of the one last shown. An answer with a lower number than that is dropped. Both counters are touched only on the dispatcher thread, in SetClass itself and in the queued delegate, so they need no lock.

Comparing with the last shown refresh rather than the last started one is deliberate. If refresh 2 fails with a network error while refresh 1 is still running, a check against the last started number would discard the good answer from refresh 1 and show nothing new. Here refresh 1 is still displayed, because nothing newer has reached the screen. If refresh 2 is already shown when refresh 1 arrives, 1 is less than 2 and the delegate returns before touching any control.

The click handlers of the first-class image and text are removed and added again on each update to avoid attaching them twice. Their target lives in the Tag, which a refresh can replace without touching the handlers, so wiring them once in the constructor beside the footer links is enough. The comment about the captured downloaded text has to change as well, since the delegate now captures the parsed courses. The public methods other code calls on this control, such as OpenLink and AddAppListItem, are not involved.

Tests should pin down the reading step first: indexes 3, 1, 2 come out as 1, 2, 3; equal indexes keep their order; a bad index, a non-object and a missing key each cost only their own entry; an object at the top level gives null. A name such as "<img src='a'> Intro" must still become "Intro". For the display I would check three courses followed by two, any list followed by an empty one, and a list of nine, which must show seven. The ordering check deserves a case where refresh 1 completes after refresh 2, and one where refresh 2 fails.

@@ -5,8 +5,9 @@
  * tile under the pointer and a custom cursor visual in fields. Mouse moves then use those fields
  * to decide when to start the drag, and the drag feedback handler renders the cursor visual.
  * Loaded adds the banner once and refreshes the course list on a background thread that hands its
- * result to the dispatcher. All link clicks go through OpenLink, which accepts only absolute http
- * and https URLs.
+ * result to the dispatcher. Courses are shown in the order of their index, and an answer that
+ * arrives after a newer one has been shown is dropped. All link clicks go through OpenLink, which
+ * accepts only absolute http and https URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,20 @@
         /// start a second one.
         /// </summary>
         private bool isDragging;
+        /// <summary>
+        /// Rows in the course list below the first-class panel, so a refresh shows at most one
+        /// course more than this.
+        /// </summary>
+        private const int ListedCourseCount = 6;
+        /// <summary>
+        /// Number of the course refresh started last. Like shownClassRefresh, it is touched only on
+        /// the dispatcher thread.
+        /// </summary>
+        private int startedClassRefresh;
+        /// <summary>
+        /// Number of the course refresh whose answer is on screen, or 0 before the first one.
+        /// </summary>
+        private int shownClassRefresh;
         public AppList3()
         {
             InitializeComponent();
@@ -102,6 +117,10 @@
             text_link2.MouseLeftButtonUp += text_link_MouseLeftButtonUp;
             text_link3.MouseLeftButtonUp += text_link_MouseLeftButtonUp;
             text_link4.MouseLeftButtonUp += text_link_MouseLeftButtonUp;
+            // The first-class course is wired once; each refresh only replaces the URL in the Tag
+            // that these handlers read.
+            image_firstClass.PreviewMouseLeftButtonUp += image_firstClass_PreviewMouseLeftButtonUp;
+            text_firstClass.MouseLeftButtonUp += text_MouseLeftButtonUp;
             // Preview (tunnelling) events let the panel see presses and moves before the tiles
             // inside it handle them.
             wrapPanel.PreviewMouseMove += wrapPanel_PreviewMouseMove;
@@ -477,12 +496,14 @@
         /// <summary>
         /// Fetches the course list JSON on a new STA thread so the network call does not block the
         /// UI, then queues the UI update on the dispatcher at Background priority. Every call
-        /// starts a fresh thread, and an empty configured URL skips the request entirely.
+        /// starts a fresh thread, and an empty configured URL skips the request entirely. Calls are
+        /// numbered so that a late answer cannot replace a newer one.
         /// </summary>
         private void SetClass()
         {
             try
             {
+                int refreshId = ++this.startedClassRefresh;
                 ThreadStart ts = new ThreadStart(() =>
                 {
                     try
@@ -518,113 +539,31 @@
                                 stream.Close();
                             }
 
+                            // Parsing needs no UI element, so it stays on this thread; malformed
+                            // JSON ends in the catch below before any update is queued.
+                            List<CourseEntry> courses = ParseCourses(data);
+                            if (courses == null)
+                            {
+                                return;
+                            }
+
                             // UI elements may only be touched on the dispatcher thread.
                             // BeginInvoke queues the update without waiting and carries the
-                            // downloaded text through the captured variable.
+                            // parsed courses through the captured variable.
                             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (System.Threading.ThreadStart)delegate()
                             {
                                 try
                                 {
-                                    /*init stackPanel_class*/
-                                    if (stackPanel_class.Children.Count == 0)
+                                    // Requests can finish in another order than they started, so
+                                    // an answer older than the one on screen is dropped. An older
+                                    // answer still counts when the newer request has failed.
+                                    if (refreshId < this.shownClassRefresh)
                                     {
-                                        // Eight collapsed placeholder items are created only on
-                                        // the first update; later refreshes reuse and overwrite
-                                        // them.
-                                        for (int i = 0; i < 8; i++)
-                                        {
-                                            ClassItem item = new ClassItem();
-                                            item.text_className.Text = "";
-                                            item.Tag = "";
-                                            item.Margin = new Thickness(0, 10, 0, 0);
-                                            item.Visibility = Visibility.Collapsed;
-                                            stackPanel_class.Children.Add(item);
-                                        }
+                                        return;
                                     }
-
-                                    /*update class*/
-                                    if (data != null)
-                                    {
-                                        object json = JsonConvert.DeserializeObject(data);
-                                        var items = json as JArray;
-                                        if (items != null)
-                                        {
-                                            int i = 0;
-                                            // Each element must be a JSON object, or the cast
-                                            // throws and the catch logs it. Entries missing any of
-                                            // the four keys are skipped without advancing i, so
-                                            // later entries fill the slots in order.
-                                            foreach (JObject item in items)
-                                            {
-                                                // The counter covers the first-class panel (i == 0)
-                                                // plus list slots 1 to 6; returning here leaves the
-                                                // delegate, so the collapse loop below does not run
-                                                // in that case.
-                                                if (i >= 7)
-                                                {
-                                                    return;
-                                                }
-
-                                                if (item["id"] != null && item["name"] != null && item["index"] != null && item["urlCourse"] != null)
-                                                {
-                                                    // A non-integer "index" makes int.Parse throw a
-                                                    // FormatException, which ends this update through
-                                                    // the catch.
-                                                    int sortKey = int.Parse(item["index"].ToString());
-                                                    String Id = item["id"].ToString().Trim();
-                                                    String Name = item["name"].ToString().Trim();
-                                                    String urlCourse = item["urlCourse"].ToString().Trim();
-                                                    // Names containing an image tag keep only the text
-                                                    // after the last '>', so "<img src='a'> Intro"
-                                                    // becomes "Intro".
-                                                    if (Name.Contains("<img"))
-                                                    {
-                                                        string[] splitClassNames = Name.Split(new char[] { '>' });
-
-                                                        Name = splitClassNames[splitClassNames.Length - 1].Trim();
-                                                    }
-
-                                                    // The first valid entry fills the larger first-class
-                                                    // panel. Each handler is removed before it is added
-                                                    // again, so repeated refreshes never attach it
-                                                    // twice; removing a handler that is not attached has
-                                                    // no effect.
-                                                    if (i == 0)
-                                                    {
-                                                        this.stackPanel_firstClass.Visibility = Visibility.Visible;
-                                                        image_firstClass.Tag = urlCourse;
-                                                        image_firstClass.PreviewMouseLeftButtonUp -= image_firstClass_PreviewMouseLeftButtonUp;
-                                                        image_firstClass.PreviewMouseLeftButtonUp += image_firstClass_PreviewMouseLeftButtonUp;
+                                    this.shownClassRefresh = refreshId;
                
-                                                        text_firstClass.Text = Name;
-                                                        text_firstClass.Tag = urlCourse;
-                                                        text_firstClass.MouseLeftButtonUp -= text_MouseLeftButtonUp;
-                                                        text_firstClass.MouseLeftButtonUp += text_MouseLeftButtonUp;
-                                                    }
-                                                    else
-                                                    {
-                                                        // A list entry at position i writes into
-                                                        // stackPanel_class child i, starting from child 1.
-                                                        var c = stackPanel_class.Children[i] as ClassItem;
-                                                        c.text_className.Text = Name;
-                                                        c.Tag = urlCourse;
-                                                        c.Margin = new Thickness(0, 10, 0, 0);
-                                                        c.Visibility = Visibility.Visible;
-                                                    }
-                                                    i++;
-                                                }
-                                            }
-
-                                            // With 8 children and a 3-element array, children 7
-                                            // down to 3 are collapsed and children 0 to 2 keep
-                                            // their state; the bound comes from the raw array
-                                            // length, skipped entries included.
-                                            for (i = stackPanel_class.Children.Count - 1; i > items.Count - 1; i--)
-                                            {
-                                                this.stackPanel_class.Children[i].Visibility = Visibility.Collapsed;
-                                            }
-                                        }
-                                    }
+                                    ShowCourses(courses);
 
                                 }
                                 catch (Exception ex)
@@ -652,6 +591,97 @@
         }
 
         /// <summary>
+        /// Turns the downloaded text into the usable courses, sorted by "index". An entry that is
+        /// no object, lacks one of the four keys or has a non-integer "index" is left out without
+        /// affecting the others. Returns null when the text is not a JSON array.
+        /// </summary>
+        private List<CourseEntry> ParseCourses(string data)
+        {
+            var items = JsonConvert.DeserializeObject(data) as JArray;
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<CourseEntry> courses = new List<CourseEntry>();
+            foreach (JToken token in items)
+            {
+                JObject item = token as JObject;
+                if (item == null)
+                {
+                    Func.SystemLogger(Define.LogStatus.ERROR, this, "[ParseCourses] skipped an entry that is not an object");
+                    continue;
+                }
+                if (item["id"] == null || item["name"] == null || item["index"] == null || item["urlCourse"] == null)
+                {
+                    continue;
+                }
+
+                int sortKey;
+                if (!int.TryParse(item["index"].ToString(), out sortKey))
+                {
+                    Func.SystemLogger(Define.LogStatus.ERROR, this, "[ParseCourses] skipped an entry with invalid index: " + item["index"]);
+                    continue;
+                }
+
+                // Names containing an image tag keep only the text after the last '>', so
+                // "<img src='a'> Intro" becomes "Intro".
+                string name = item["name"].ToString().Trim();
+                if (name.Contains("<img"))
+                {
+                    name = name.Substring(name.LastIndexOf('>') + 1).Trim();
+                }
+
+                CourseEntry course = new CourseEntry();
+                course.SortKey = sortKey;
+                course.Name = name;
+                course.Url = item["urlCourse"].ToString().Trim();
+                courses.Add(course);
+            }
+
+            // OrderBy is stable, so courses with equal indexes keep the order of the feed.
+            return courses.OrderBy(c => c.SortKey).ToList();
+        }
+
+        /// <summary>
+        /// Makes the first-class panel and the list rows match the given courses. Every row is
+        /// either filled or cleared, so nothing from an earlier refresh remains; courses beyond the
+        /// last row are not shown.
+        /// </summary>
+        private void ShowCourses(List<CourseEntry> courses)
+        {
+            // The rows are created only on the first update; later refreshes reuse them.
+            if (stackPanel_class.Children.Count == 0)
+            {
+                for (int i = 0; i < ListedCourseCount; i++)
+                {
+                    ClassItem newItem = new ClassItem();
+                    newItem.Margin = new Thickness(0, 10, 0, 0);
+                    stackPanel_class.Children.Add(newItem);
+                }
+            }
+
+            CourseEntry first = courses.FirstOrDefault();
+            if (first != null)
+            {
+                image_firstClass.Tag = first.Url;
+                text_firstClass.Text = first.Name;
+                text_firstClass.Tag = first.Url;
+            }
+            stackPanel_firstClass.Visibility = first != null ? Visibility.Visible : Visibility.Collapsed;
+
+            for (int row = 0; row < stackPanel_class.Children.Count; row++)
+            {
+                // Course 0 is in the first-class panel, so row n shows course n + 1.
+                CourseEntry course = courses.ElementAtOrDefault(row + 1);
+                ClassItem item = stackPanel_class.Children[row] as ClassItem;
+                item.text_className.Text = course != null ? course.Name : "";
+                item.Tag = course != null ? course.Url : "";
+                item.Visibility = course != null ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Opens the course URL stored in the image's Tag, with "&amp;locale=" and the current
         /// locale appended.
         /// </summary>
@@ -740,5 +770,15 @@
         {
             scrollViewer_applist.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         }
+
+        /// <summary>
+        /// One usable course from the downloaded list.
+        /// </summary>
+        private class CourseEntry
+        {
+            public int SortKey { get; set; }
+            public string Name { get; set; }
+            public string Url { get; set; }
+        }
     }
 }
